A delivery day can be read as a French name ("Lundi" … "Dimanche"), but nothing turns a name back into the stored code 0 to 6, or 7 for none. Any screen or import that takes a day as text needs its own mapping. The conversion should live with the record and match the names it displays.

Today `dayLivraison` holds codes, and `getDayLivraison(i)` turns code 0 to 6 into Lundi to Dimanche and anything else into an empty string. That covers output, such as the order text that appends "Livraison " plus the day name. Nothing goes the other way. Whoever lets a user pick or type a day, or reads one from text, has to rebuild the list of names and their order. That copy can easily drift from the one in `getDayLivraison`.

I want a `setDayLivraison(int i, string jour)` that mirrors the getter's naming and index parameter. I also want one public static list of the seven names in code order, so callers such as a combo box can be filled from the same source. The setter searches that list. I leave `getDayLivraison` and its if chain exactly as they are, so its output, including the empty string for 7, stays the same. I could put a switch inside the setter, but that would just add a third hard-coded copy of the names.

Matching ignores case and surrounding spaces, because typed or imported text rarely matches "Mercredi" exactly. An unknown value, an empty string or null stores 7, the file's code for "not defined". This is the same state the named constructors give each entry, so a bad value clears the day instead of keeping a stale one. An index outside 0 to 6 throws, just as it does for the getter. A test should check that every name maps to its position. It should also check that a round trip through `getDayLivraison` gives the name back, and that unknown text stores 7.

For example, `setDayLivraison(0, " jeudi ")` stores 3, and `getDayLivraison(0)` then returns "Jeudi". `setDayLivraison(0, "Lun")` stores 7, and `getDayLivraison(0)` returns "", so no "Livraison" line is added to the order text. Before this, neither call was possible, and the caller had to write its own lookup.

@@ -34,6 +34,8 @@
         //livraisons
 
         public int[] dayLivraison = new int[7];
+        // noms des jours dans l'ordre des codes 0 à 6 (7 = non défini)
+        public static readonly string[] joursLivraison = { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
         public int isPOS_StockCmd_Combined;
         public string DBID;
         public bool StockCmdIsCmdSplit;
@@ -130,5 +132,23 @@
             //7 si non défini
 
         }
+
+        public void setDayLivraison(int i, string jour)
+        {
+            // Inverse de getDayLivraison : Lundi à Dimanche donnent 0 à 6, sans tenir compte de la
+            // casse ni des espaces autour; une valeur vide, nulle ou inconnue donne 7 (non défini).
+            dayLivraison[i] = 7;
+            if (jour == null)
+                return;
+            string j = jour.Trim().ToLower();
+            for (int d = 0; d < 7; d++)
+            {
+                if (joursLivraison[d].ToLower() == j)
+                {
+                    dayLivraison[i] = d;
+                    return;
+                }
+            }
+        }
     }
 }
